Reading BaseComposerTask costs more than it needs to. Every read binds the packet count handler and the equipment disconnect handler again, although both are the same for the whole life of the composer, and it spells out its two filters inline while the filter fields meant for them are left empty. If the framework asks for the task often, that is steady garbage for nothing. Reading the task repeatedly should not recreate these fixed parts. Each read must still give a fresh task with the same two branches, in the same order, reacting exactly as today.

The getter of BaseComposerTask builds a Choice over two Receive tasks each time it is read. Each Receive gets a filter and a handler, and the handlers are passed as the method groups OnEvdoReverseLinkPacketCount and OnEquipmentDisconnect. Converting an instance method group to a delegate allocates a new object every time the expression runs, so each read produces two handler delegates in addition to the task objects. Those delegates never differ between reads: the target is always this composer and the method is always the same.

The filters are a slightly different case. They are lambdas that capture nothing, and the C# compiler already keeps one instance of such a lambda, so I don't expect to save allocations there. The class does, however, declare _equipmentInformationFilter and _evdoReverseLinkPacketCountFilter as static Predicate<IIdentifiable> fields under a region called Filter Predicate Initializers, and neither declaration has an initializer. Giving them their values and passing them in the getter means that all four fixed arguments are prepared ahead of the read, and the fields finally do what the region title promises.

How much this matters depends on how often the property is read. If the framework asks for the task only once per composer, the gain is negligible; if it asks again each time a branch completes, which is plausible for a Choice of Receives but still has to be checked, the getter sits on the path of every packet count. The saving is modest in either case, and I would rather state it as two avoided allocations per read than promise a measurable speed-up.

The more aggressive option is to keep the finished IComposerTask and return it on every read. That would also avoid the Choice and the two Receives, but it changes what a reader gets: two reads would share one object. A composer task may well carry progress, such as which branch has fired, and a derived class may place the base task inside a larger one. Sharing is only safe if tasks are pure descriptions, and nothing in these lines establishes that. I keep building the tree fresh and reuse only the delegates, which hold no progress of their own.

For the handlers I need per-instance storage, since they are bound to this composer. A static field would be wrong, because it would route one composer's counts to another. An instance field initializer cannot refer to an instance method either, so the choice is between the constructor body and creation on first use. BaseComposerTask is virtual and protected, and a base constructor that reads it would run before the constructor body of this class. Today that order works, because the method groups are converted on the spot. With constructor assignment, such a read would hand null handlers to Receive, so I bind each one on first use instead.

Binding on first use needs no lock. If two threads were to make the first read together, each might create its own delegate and one would overwrite the other in the field. Both have the same target and method, so either behaves correctly in whatever task it ends up in. The worst outcome is one spare allocation, which is less than every read costs now.

The static filters can be initialized where they are declared and marked readonly, since they depend only on the element they are given and on a constant identity. I leave the name _equipmentInformationFilter alone, although the value it holds tests for EquipmentDisconnect, and say so in a comment. The types need one check at build time: the fields already say Predicate<IIdentifiable>, and Receive probably takes Action of the element type for its handler, as these handlers are plain one-argument methods used without a result.

To make it concrete, take one composer whose task is read three times. Under the present lines the getter creates six handler delegates, two per read. With the new lines the first read creates two, and the second and third create none, while all three reads still build a separate Choice with its two Receives. For a single read the count is two either way, so a composer that is read once loses nothing except two null checks.

The dispatch itself stays as it is. An EquipmentDisconnect element is still tested against the packet count filter in the first branch and the disconnect filter in the second, with the same IsInformationElement calls, and goes to OnEquipmentDisconnect. Packet counts remain the first branch, so any priority that Choice gives to order is kept.

A test should read BaseComposerTask twice on one composer and check that both results are usable and are not the same object, which guards against someone later sharing the tree. A second should create two composers, deliver a packet count to one, and check that only that one's LatestEvdoReverseLinkPacketCount changes, which pins the handlers to their instance. Reading the task from a base constructor is also worth covering if the test framework can arrange it, since that is the case that decides where the binding lives.

@@ -22,12 +22,27 @@
         /// </summary>
         private EvdoReverseLinkPacketCount _latestEvdoReverseLinkPacketCount;
 
+        /// <summary>
+        /// Packet count handler bound to this composer; read it through PacketCountHandler.
+        /// </summary>
+        private Action<EvdoReverseLinkPacketCount> _packetCountHandler;
+
+        /// <summary>
+        /// Equipment disconnect handler bound to this composer; read it through DisconnectHandler.
+        /// </summary>
+        private Action<EquipmentDisconnect> _disconnectHandler;
+
         #endregion
 
         #region Filter Predicate Initializers
 
-        private static Predicate<IIdentifiable> _equipmentInformationFilter;
-        private static Predicate<IIdentifiable> _evdoReverseLinkPacketCountFilter;
+        // The filters depend on no composer, so all composers share them. The equipment filter
+        // selects equipment disconnects only.
+        private static readonly Predicate<IIdentifiable> _equipmentInformationFilter =
+            ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect);
+
+        private static readonly Predicate<IIdentifiable> _evdoReverseLinkPacketCountFilter =
+            ie => ie.IsInformationElement(InformationElementIdentity.EvdoReverseLinkPacketCount);
 
         #endregion
 
@@ -43,8 +58,44 @@
         }
 
         /// <summary>
+        /// Get the packet count handler, which is bound on the first read only
+        /// </summary>
+        private Action<EvdoReverseLinkPacketCount> PacketCountHandler
+        {
+            get
+            {
+                // Bound here and not in the constructor, because a base constructor that reads
+                // BaseComposerTask would run before the constructor body of this class.
+                if (_packetCountHandler == null)
+                {
+                    _packetCountHandler = OnEvdoReverseLinkPacketCount;
+                }
+
+                return _packetCountHandler;
+            }
+        }
+
+        /// <summary>
+        /// Get the equipment disconnect handler, which is bound on the first read only
+        /// </summary>
+        private Action<EquipmentDisconnect> DisconnectHandler
+        {
+            get
+            {
+                if (_disconnectHandler == null)
+                {
+                    _disconnectHandler = OnEquipmentDisconnect;
+                }
+
+                return _disconnectHandler;
+            }
+        }
+
+        /// <summary>
         /// Return the composer task as defined by this class and send it along with
-        /// the base class's composer task to the framework
+        /// the base class's composer task to the framework.
+        /// Every read builds a new task, because a task may carry progress of its own; only the
+        /// filters and handlers are reused between reads.
         /// </summary>
         protected virtual IComposerTask BaseComposerTask
         {
@@ -54,11 +105,11 @@
                 // equipment disconnects close the throughput out of context.
                 return ComposerTaskBuilder.Choice(
                     ComposerTaskBuilder.Receive<EvdoReverseLinkPacketCount>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.EvdoReverseLinkPacketCount),
-                        OnEvdoReverseLinkPacketCount),
+                        _evdoReverseLinkPacketCountFilter,
+                        PacketCountHandler),
                     ComposerTaskBuilder.Receive<EquipmentDisconnect>(
-                        ie => ie.IsInformationElement(InformationElementIdentity.EquipmentDisconnect),
-                        OnEquipmentDisconnect));
+                        _equipmentInformationFilter,
+                        DisconnectHandler));
             }
         }
 
